Adding or deleting a vendor association in this dialog leaves no trace on the server. When an association disappears, or a user is told that the vendor is already associated, support cannot tell which vendor and category were involved or what the data layer objected to. Record successful adds and deletes and rejected saves with their ids and the underlying error. What the user sees must stay the same.

Two actions here change stored data, and neither says anything about it on the server. The DeleteVendor command converts the command argument, passes it straight to DeleteCategoryVendor and goes on to reset and reload. The add path is worse for diagnosis: it catches ConstraintException without even naming it, and answers with a fixed sentence about the vendor already being associated. The try block also covers the reload, the control reset and UpdateModifiedSearchContent, so a constraint failure in any of those would produce the same sentence, and the real cause is lost.

I use the framework's System.Diagnostics.Trace, because nothing in these lines points to a logger of the application's own and I would rather not guess at one. I write the name out in full: the dialog base class probably descends from a web control that has its own Trace property, which a short name would pick up instead. Successful changes go out as information. The constraint failure goes out as a warning, since a user is told about it and the request carries on. I pass the whole exception, not only its message, because the stack trace is what separates a failed save from a failure in the steps after it.

For a delete, the association id alone is of little use once the row is gone, so I look up the vendor id in _categoryVendorInfos before deleting. That has to come first, because LoadAssociateVendors runs afterwards and probably replaces the list. The list is probably filled on page load, before the command is handled; that is worth checking. If the id is not in it, perhaps because another window has already removed the association, I write a warning and still make the same delete call as today. The information entry is written only after DeleteCategoryVendor returns, so it never claims a delete that threw. Such an exception still propagates as it does now.

Take a command argument of "57" for an association between vendor 340 and category 12. Today 57 is deleted and nothing is recorded. With the change 57 is still deleted, and the trace reads "Vendor association 57 deleted: vendor 340, category 12." If 57 is missing from the list, the entry is a warning naming 57 and category 12. If saving vendor 340 for category 12 raises ConstraintException, the user gets the same sentence as before, while the trace holds both ids and the full exception text.

A test can attach a trace listener and pin down four cases: a delete of a listed association, a delete of an unlisted one, a successful save, and a save that throws ConstraintException. Each should give one entry of the right level with the right ids, and the rejected save should still raise the same dialog event. Where the entries end up depends on the listeners configured for the site, which still has to be checked for each deployment. I record only numeric ids and the exception, not vendor names or the signed-in user, as the ids are enough to find the records.

@@ -134,7 +134,25 @@
         {
             if (e.CommandName == "DeleteVendor")
             {
-                _categoryService.DeleteCategoryVendor(Convert.ToInt32(e.CommandArgument, CultureInfo.InvariantCulture));
+                int categoryVendorId = Convert.ToInt32(e.CommandArgument, CultureInfo.InvariantCulture);
+
+                // Look up the association before it is deleted, so that the vendor can be named in the trace.
+                CategoryVendorInformation info = _categoryVendorInfos.FirstOrDefault(c => c.CategoryVendor.Id == categoryVendorId);
+
+                _categoryService.DeleteCategoryVendor(categoryVendorId);
+
+                if (info != null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Vendor association {0} deleted: vendor {1}, category {2}.",
+                        categoryVendorId, info.CategoryVendor.VendorId, CategoryId);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Delete requested for vendor association {0}, which was not in the list of category {1}.",
+                        categoryVendorId, CategoryId);
+                }
 
                 ResetControls();
                 LoadAssociateVendors();
@@ -188,14 +206,22 @@
                 try
                 {
                     _categoryService.SaveCategoryVendor(cv);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Vendor association saved: vendor {0}, category {1}.",
+                        cv.VendorId, cv.CategoryId);
 
                     LoadAssociateVendors();
                     ResetControls();
                     UpdateModifiedSearchContent();
                     OnDialogEvent(this, DialogEventResult.Success, "Vendor association saved successfully.", false);
                 }
-                catch (ConstraintException)
-                {
+                catch (ConstraintException ex)
+                {
+                    // The user only sees a general message, so keep the actual cause in the trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Constraint violated while associating vendor {0} with category {1}: {2}",
+                        cv.VendorId, cv.CategoryId, ex);
+
                     OnDialogEvent(this, DialogEventResult.Exception, "Selected vendor is already associated to category.", false);
                 }
             }
